The prompt records kept in db_ai cannot be used when calling the AI endpoint. AIApi only ever sends a single user message, so a stored prompt's content has to be glued onto the question by each caller, or it is not used at all. Callers should be able to pass an instruction that the model receives as a system message ahead of the user's question. They should also be able to name a stored prompt record and have its content used that way. Unknown or switched-off records should be refused before any request is sent. Existing AIApi calls must behave exactly as today.

Right now AIApi builds its request body from a single entry in the messages list: role "user" with the given content, plus the model name. Nothing else goes into the conversation. The rest of this class maintains a table of AI prompt records. Each record has an ai_name, an ai_content, an ai_isok flag and a parent, but none of these ever reach the model. The table and the endpoint sit side by side in the same partial class and never meet.

The chat-completions format the request already follows has a natural slot for such content. A message with role "system" placed before the user message carries standing instructions separately from the question. So the missing piece is twofold. AIApi needs a way to put a system message in front of the user's message. There also needs to be a business method that turns a stored db_ai record into that system message.

For AIApi itself I want an optional second parameter, system, defaulting to the empty string. The existing calls AIApi("今晚推荐哪道菜") and AIApi("") still compile and bind to the same method. With the default, they produce exactly the body they produce today. For the first call that is messages = [{"role":"user","content":"今晚推荐哪道菜"}] together with the model name. When system is non-empty, for example "你是餐厅的点菜助手", the list becomes [{"role":"system","content":"你是餐厅的点菜助手"}, {"role":"user","content":"今晚推荐哪道菜"}]. The user message stays last, so the reply handling does not change. It still requires "choices" in the raw text, deserialises the choices array, and adds each message object to rem.list. I test with string.IsNullOrEmpty rather than comparing with "", so a null instruction also just means no system message instead of serialising a null content.

I considered a separate overload instead of an optional parameter. An overload would mean either duplicating the whole request block or turning the one-argument form into a forwarder. The optional parameter keeps one request-building path and leaves every current call site as it is, so I prefer it. I also considered letting callers pass a whole message list. That would change what "message" means and push message construction out to every caller, which is more than the need calls for.

The second half is a new method, AIPromptApi(datas_index, ai_id, message, sessionid). It follows the shape of the other business methods here. When sessionid is non-empty it builds a BLLBase and runs CheckUserAuthorization. A failing result is returned as is, the same way AIInsert, AIDelete and AIUpdate do. An empty session id skips the check, again matching those methods rather than AIOne. That keeps it usable from the same internal contexts as AISelect and AIPage.

It then reads the record with DALHelp.SelectKey on "ai_id", passing the id as a string the way AIDelete does, and asks only for ai_content and ai_isok. An empty dictionary means the id matched nothing. The method then returns code -1 with the message "AI提问不存在" without contacting the endpoint. Spending a request on a question whose intended instruction is missing would silently produce an unguided answer, and the caller could not tell.

ai_isok is the flag AIWhere already filters on. It probably marks whether a record is enabled. A record whose ai_isok prints as "0" is treated as switched off and refused with code -1 and "AI提问已停用". Anything else is accepted. I compare the printed value because the column is bound as Int16 in the filter, and the row dictionary probably holds a short or an int. ToString gives "0" for either.

For the content I use Convert.ToString rather than calling ToString on the value directly. A null ai_content column probably comes back as DBNull, and Convert.ToString turns both null and DBNull into an empty string. An empty content then simply means AIApi sends no system message. This matters for category rows, which probably have a negative or zero ai_parent and may carry no content. I do not block those rows. Sending the user's question alone is a reasonable outcome for them, and the filter in AIWhere is about listing, not about use.

The method then returns whatever AIApi(message, prompt) returns. All of the existing outcomes follow unchanged: code 0 with the message list, code 0 with an empty list when the reply lacks choices, and code -1 "系统错误" on an exception. No operation log entry is written. Asking a question changes no data, and the log calls in this file are tied to inserts, deletes and updates.

Placement matters a little. AIApi is the last method in the class and its closing lines repeat elsewhere. So I put AIPromptApi directly before the aiHost declaration, after AIUpdates, next to the other record methods it resembles. The same region holds AIApi's doc comment and signature, so I extend the doc comment with the new parameter there too.

Comments that become false need mending. The file header says AIApi posts one user message and does not touch the table. It should now say that AIApi may precede the user message with a system message, and that a separate method feeds a stored record's content into it. The inline comment above the request body says the body has one message. It must describe the optional system message that comes first.

A test should pin down several things. AIApi with one argument still yields the same outcome as before: code 0 and "操作成功" for a normal question. AIPromptApi with an id that does not exist returns -1 with "AI提问不存在". A record inserted with ai_isok 0 returns -1 with "AI提问已停用" and never reaches the network. An enabled record with content returns code 0 and fills rem.list from the reply just as AIApi does. Against a live endpoint, a record whose content asks for a specific answer style should visibly shape the reply. That is probably a check for the outside tests rather than the system tests.

@@ -4,8 +4,10 @@
  * clause. AIPage and AISelect combine that clause with a self-join that adds each row's parent
  * name as ai_namecate. The insert, delete and update methods check the session only when a session
  * id is given, write through the data helpers, and add an operation log entry afterwards. AIApi
- * does not touch the table: it posts one user message and collects the returned message objects
- * into the result list.
+ * does not touch the table: it posts one user message, preceded by a system message when an
+ * instruction is given, and collects the returned message objects into the result list.
+ * AIPromptApi reads one stored record and sends its ai_content as that system instruction, so a
+ * prompt kept in db_ai can steer the answer to the caller's question.
  */
 using System;
 using System.Web;
@@ -332,25 +334,63 @@
             }
             return rem;
         }
+        /// <summary>
+        /// 按AI提问发起AI接口请求
+        /// </summary>
+        /// <returns></returns>
+        public static ReturnModel AIPromptApi(int datas_index, int ai_id, string message, string sessionid)
+        {
+            ReturnModel rem = new ReturnModel();
+            if (sessionid != "")
+            {
+                BLLBase b = new BLLBase(datas_index);
+                rem = b.CheckUserAuthorization(sessionid);
+                if (rem.code != 0)
+                    return rem;
+            }
+            // The stored record supplies the instruction that is sent ahead of the user's message
+            // as a system message. An id that finds nothing, or a record switched off with
+            // ai_isok=0, is refused before any request goes out.
+            Dictionary<string, object> promptInfo = DALHelp.SelectKey(datas_index, "ai_id", ai_id.ToString(), "db_ai with (nolock)", "ai_content,ai_isok");
+            if (promptInfo.Count == 0)
+            {
+                rem.code = -1;
+                rem.msg = "AI提问不存在";
+                return rem;
+            }
+            if (promptInfo["ai_isok"].ToString() == "0")
+            {
+                rem.code = -1;
+                rem.msg = "AI提问已停用";
+                return rem;
+            }
+            // An empty or null ai_content means no system message, so only the question is sent.
+            string prompt = Convert.ToString(promptInfo["ai_content"]);
+            return AIApi(message, prompt);
+        }
         // AI 接口地址: 配置 AIHost 可指向他处, 默认方舟的地址
         static readonly string aiHost = System.Configuration.ConfigurationManager.AppSettings["AIHost"] ?? "https://ark.cn-beijing.volces.com";
         /// <summary>
         /// AI接口请求
         /// </summary>
         /// <param name="message"></param>
-        /// <returns></returns>
-        public static ReturnModel AIApi(string message)
+        /// <param name="system">系统提示词，为空时只发送用户消息</param>
+        /// <returns></returns>
+        public static ReturnModel AIApi(string message, string system = "")
         {
             ReturnModel rem = new ReturnModel();
             try
             {
                 string token = "YOUR_API_KEY";
                 // The request is a POST of JSON to the chat-completions path under aiHost, with a
-                // bearer Authorization header. The body has one message, role "user" with the
-                // given content, plus the model name.
+                // bearer Authorization header. The body has the user message, role "user" with the
+                // given content, plus the model name. A non-empty system instruction goes first as
+                // a message with role "system"; without one the body is a single user message.
                 string url = aiHost + "/api/v3/chat/completions";
                 Dictionary<string, object> data = new Dictionary<string, object>();
                 List<Dictionary<string, string>> messages = new List<Dictionary<string, string>>();
+                if (!string.IsNullOrEmpty(system))
+                    messages.Add(new Dictionary<string, string>() { { "role", "system" }, { "content", system } });
                 messages.Add(new Dictionary<string, string>() { { "role", "user" }, { "content", message } });
                 data["messages"] = messages;
                 data["model"] = "YOUR_MODEL_ENDPOINT_ID";
